When the web stand-in misbehaves, the test run says almost nothing useful. If the server dies before announcing its address, every test that needs it fails with a bare null reference or index error, and what the server printed about the cause is thrown away. A refused or dropped test-endpoint call is just as mute. If the server never announces itself, or never exits at the end, the run hangs for good. We want such failures to name what went wrong and show the end of the server's own output, and neither starting nor stopping to wait forever on a stuck server.

The constructor starts the Python server, calls `BeginErrorReadLine` and notes that the request log is dropped. No handler is attached to the error stream, so whatever the server writes there goes nowhere. That is fine while all is well, but a script that fails on startup most likely explains itself on exactly that stream. The one piece of evidence about a broken stand-in is read and discarded.

The next line takes the first line of standard output, forgives a null with `!`, splits on " on " and indexes element 1. If the server exits before printing, `ReadLine` returns null and the result is a `NullReferenceException`. If it prints a line such as "cannot bind", the split yields one element and the index throws `IndexOutOfRangeException`. If it stays alive and prints nothing, `ReadLine` never returns. With the new lines the first two cases give an `InvalidOperationException` that quotes the first line, or says "none", followed by the end of the log. The silent case gives the same once thirty seconds are up. A good line such as "ready on X" still gives X as `Origin`, and the list pattern accepts further parts after it, just as indexing did.

The log has to be kept somewhere, but not all of it: the stand-in serves the whole run, so the request log can grow long, and only its end helps explain a failure. A queue capped at forty lines is enough. The `ErrorDataReceived` handler runs on another thread than the tests, so both adding and reading take a lock on the queue. The event also delivers a null when the stream ends, which is not a line and must not be stored. Simply not redirecting the error stream would be shorter, but it would spill every request into the test output and still leave the exception itself mute.

`Post` has two ways to fail. A refusing status makes `EnsureSuccessStatusCode` throw, and a connection that breaks makes the call itself throw. Both arrive as `HttpRequestException`, so one catch around the existing expression covers them, where checking the status by hand would miss the second. I rethrow the same type with the original as inner exception and its `StatusCode` carried over, so anything that looks at type or status still works. A 404 on "/test/data/x.json" then reads "POST /test/data/x.json: ", the former message, and the log's end. Test classes call `Post` with "/test/reset" from their own `Dispose`, where a message without the path is particularly hard to place.

Stopping needs attention as well. `Dispose` closes the server's input and then waits without limit, so a server that ignores the closed input would hold up the end of the run. Closing the input stays the normal way out, since it lets the server clean up after itself. Only when that has not worked within the same thirty seconds is the process tree killed. I kill the tree and not just the process because a surviving child could hold the error pipe open and keep the final wait from returning.

The same stopping code is needed when the constructor gives up, because nobody disposes an object whose constructor threw. So it becomes a private method used from both places. The order matters there: the wait without arguments also waits for the redirected error output to be delivered, which the timed one does not promise. By stopping first and composing the message afterwards, a traceback printed just before the exit is in the queue when the message is built.

`Post` has no such guarantee, as the server is still running and its output arrives on its own schedule. The last line or two may occasionally be missing from that message. I accept this rather than add a delay to every failure. A request that times out surfaces as a cancellation, not an `HttpRequestException`, and keeps its present form.

A test worth having posts to a path the stand-in does not know and pins that the exception is still an `HttpRequestException`, that its `StatusCode` is set and that the message contains the path. The startup failures are harder to pin, since the constructor always runs the same script. Trying them by hand, with a script that exits at once and one that sleeps, should do.

@@ -14,7 +14,11 @@
 /// </summary>
 public sealed class StandInServer : IDisposable
 {
+    private const int LogLimit = 40; // lines
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
     private readonly Process _process;
+    private readonly Queue<string> _log = new();
 
     public string Origin { get; }
 
@@ -30,8 +34,17 @@
         {
             WorkingDirectory = root, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
         })!;
-        _process.BeginErrorReadLine(); // its request log is dropped
-        Origin = _process.StandardOutput.ReadLine()!.Split(" on ")[1];
+        _process.ErrorDataReceived += (_, e) => Keep(e.Data);
+        _process.BeginErrorReadLine(); // of its request log only the end is kept, for failure messages
+        var reading = _process.StandardOutput.ReadLineAsync();
+        var first = reading.Wait(Patience) ? reading.Result : null;
+        if (first?.Split(" on ") is not [_, var origin, ..])
+        {
+            Stop(); // nobody disposes an object whose constructor threw
+            throw new InvalidOperationException($"The web stand-in did not say where it listens (first line: {first ?? "none"}).{LogEnd()}");
+        }
+
+        Origin = origin;
         Environment.SetEnvironmentVariable("SELSARA_SERVER_URL", Origin);
     }
 
@@ -39,7 +52,14 @@
     public void Post(string path, object body)
     {
         using var http = new HttpClient();
-        http.PostAsJsonAsync(Origin + path, body).GetAwaiter().GetResult().EnsureSuccessStatusCode();
+        try
+        {
+            http.PostAsJsonAsync(Origin + path, body).GetAwaiter().GetResult().EnsureSuccessStatusCode();
+        }
+        catch (HttpRequestException e)
+        {
+            throw new HttpRequestException($"POST {path}: {e.Message}{LogEnd()}", e, e.StatusCode);
+        }
     }
 
     /// <summary>Points SELSARA_SERVER_URL elsewhere (null: unset) until disposed.</summary>
@@ -62,9 +82,43 @@
     public void Dispose()
     {
         Environment.SetEnvironmentVariable("SELSARA_SERVER_URL", null);
+        Stop();
+    }
+
+    private void Stop()
+    {
         // Closing its input stops the server (it cleans up after itself); that also happens if the test run dies.
         _process.StandardInput.Close();
-        _process.WaitForExit();
+        if (!_process.WaitForExit(Patience))
+        {
+            _process.Kill(entireProcessTree: true);
+        }
+
+        _process.WaitForExit(); // this one also waits for the rest of its log
         _process.Dispose();
     }
+
+    private void Keep(string? line)
+    {
+        lock (_log)
+        {
+            if (line is not null) // null: the log has ended
+            {
+                _log.Enqueue(line);
+            }
+
+            if (_log.Count > LogLimit)
+            {
+                _log.Dequeue();
+            }
+        }
+    }
+
+    private string LogEnd()
+    {
+        lock (_log)
+        {
+            return _log.Count == 0 ? "" : "\nIts log ends with:\n" + string.Join('\n', _log);
+        }
+    }
 }
